The schema check only says whether a schema exists, so one that was created but never filled looks the same as one holding real tables. Callers need a yes/no answer on whether a given schema contains any tables, without changing the existing checks.

SchemaExistsAsync counts rows in information_schema.schemata for one schema_name and returns true when there is exactly one. That is a statement about the schema itself, not about its contents. A schema named app that somebody has created in advance gives true with no tables in it, and gives the same true with three tables in it. Code that has to decide whether there is anything to transform probably needs to tell those two cases apart.

I keep SchemaExistsAsync as it is, because its name and result are right for the question it asks, and a stricter answer there would surprise callers. A separate question deserves its own method beside it, SchemaContainsTablesAsync, written in the same shape: an interpolated SqlQuery with the schema name as a parameter, one boolean column named Value, and SingleAsync to read it. The source is information_schema.tables filtered on table_schema. The comparison has to be COUNT(*) > 0; carrying over the = 1 form would answer false for a schema with three tables.

That view also lists views, so I restrict table_type to BASE TABLE; a schema holding only a view then counts as having no tables. For app without tables the count is 0 and the result is false, while SchemaExistsAsync still says true. With three tables the count is 3 and the result is true. A schema that does not exist also gives false, since the aggregate still returns one row, so SingleAsync does not throw. A caller who must separate missing from empty asks both questions. A migration history table is an ordinary table and counts like any other.

A test against a real database should pin down a missing schema, an empty one, one with only a view, one with a single table and one with several. information_schema shows only what the connected role may access, so the tests should run with a role that owns the tables. The opening comment lists the questions these methods answer, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on an EF Core database facade that answer yes/no questions about the database,
- * its schemas and the legacy and modern migration history tables. Each SQL query returns exactly
- * one boolean row in a column named Value, which is the column name the scalar SqlQuery mapping
- * reads.
+ * its schemas, whether a schema holds any tables, and the legacy and modern migration history
+ * tables. Each SQL query returns exactly one boolean row in a column named Value, which is the
+ * column name the scalar SqlQuery mapping reads.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,6 +33,16 @@
             .SingleAsync(cancellationToken);
 
     /// <summary>
+    /// An existing schema may still be empty, so this looks for tables inside it. Views do not
+    /// count, migration history tables do, and a schema that does not exist gives false just as an
+    /// empty one does.
+    /// </summary>
+    public static async Task<bool> SchemaContainsTablesAsync(this DatabaseFacade database, string schemaName, CancellationToken cancellationToken)
+        => await database.SqlQuery<bool>(
+                $"SELECT COUNT(*) > 0 AS \"Value\" FROM information_schema.tables WHERE table_schema = {schemaName} AND table_type = 'BASE TABLE'")
+            .SingleAsync(cancellationToken);
+
+    /// <summary>
     /// Asks the provider's IRelationalDatabaseCreator instead of running SQL; the token defaults,
     /// so callers may omit it.
     /// </summary>
